Code that constructs FTP exceptions or the FTP client through their metaclasses only ever gets a plain object back. It has to cast before it can throw the exception or use the client, and a wrong cast only shows up at run time. The FTP metaclasses should also offer creation that returns the proper FTP type, for every creation form they have, while the existing Create forms keep working exactly as they do.

Both metaclasses build the right thing and then hide what it is. The message-and-inner-exception form on MetaEIdFTPException runs new EIdFTPException(message, innerException), stores it in a variable declared as object, and returns object. The owner-taking form on MetaTIdFTP does the same with new TIdFTP(AOwner). For exceptions this is especially awkward, because C# refuses to throw an expression whose static type is object. Every caller that goes through the metaclass needs a cast, and the compiler cannot tell whether that cast names the right type.

I can't change the return type of Create itself. These are overrides, so the signature is set by the base metaclasses, and existing callers rely on it. Overloading on return type alone isn't possible either. So I'm adding separately named methods: CreateFTPException on the exception metaclass and CreateFTPClient on the client one. Each calls the Create form with the same arguments and casts the result. I prefer this to repeating new EIdFTPException(...) in the typed methods, because Create is dispatched virtually. A metaclass that derives from this one and overrides Create then yields its own exception through the inherited typed method, with no extra code in the derived class.

Take a variable meta holding the EIdFTPException metaclass and a caught error ex. Today, throw meta.Create("Transfer failed", ex) does not compile, and the caller has to write throw (EIdFTPException)meta.Create("Transfer failed", ex). With the new method, throw meta.CreateFTPException("Transfer failed", ex) compiles as it stands and throws the same EIdFTPException that Create builds. Likewise, TIdFTP client = meta.Create(owner) on the client metaclass is a compile error now, while CreateFTPClient(owner) can be assigned directly. The owner is passed along untouched, so a null owner ends up wherever it does through Create.

One case deserves care. Some of the other FTP exceptions, EIdFTPFileAlreadyExists for one, declare a Create form as virtual rather than override. If their metaclasses derive from MetaEIdFTPException, that form hides the inherited one, and CreateFTPException would reach the base version and return a plain EIdFTPException. A call to Create through a MetaEIdFTPException reference already gives that same result, so the typed methods agree with existing behaviour and don't introduce a new discrepancy. Whether those metaclasses should override instead still has to be checked, and it is a separate question. If some override ever returned an object of an unrelated type, the cast would fail inside the typed method, close to the cause.

Tests should pin the runtime type as well as the static one. CreateFTPException on the base metaclass should give exactly EIdFTPException in all three forms, and the supplied exception should probably appear as InnerException in the third. Called through a base reference to a metaclass that overrides Create, it should give the derived exception. CreateFTPClient should return a new TIdFTP on each call, with and without an owner. The Create bodies are left alone, so current callers need no changes.

@@ -139,6 +139,25 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Typed counterparts of the Create forms, so the result can be thrown without a cast.
+            /// They go through Create, so a metaclass that overrides it yields its own exception.
+            /// </summary>
+            public EIdFTPException CreateFTPException(string AMsg)
+            {
+                return (EIdFTPException)Create(AMsg);
+            }
+
+            public EIdFTPException CreateFTPException()
+            {
+                return (EIdFTPException)Create();
+            }
+
+            public EIdFTPException CreateFTPException(string message, System.Exception innerException)
+            {
+                return (EIdFTPException)Create(message, innerException);
+            }
+
 
         }
 
@@ -182,6 +201,19 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Typed counterparts of the Create forms, for callers that use the client directly.
+            /// </summary>
+            public TIdFTP CreateFTPClient()
+            {
+                return (TIdFTP)Create();
+            }
+
+            public TIdFTP CreateFTPClient(System.ComponentModel.Component AOwner)
+            {
+                return (TIdFTP)Create(AOwner);
+            }
+
 
         }
 
